The sync queue gives no clue about what happens inside it. When a synchronization run fails, the caller gets only false. Nothing says which child/parent pair failed or how many did, and a run cut short by an exception silently drops the pairs it never reached. Pairs discarded by clearing the queue, or left behind by a visitor that throws midway, go equally unmentioned. Please have the queue report these events, plus ordinary adds and runs, to the standard .NET trace output. Return values, exceptions and queue handling must stay as they are, and idle calls should stay quiet.

SyncronizeList folds every outcome into one bool. Each time DoSync returns false for a pair, the loop sets result to false and moves on, and the finally block then clears the list. By the time the caller sees false, the pairs are gone and so is any record of which one was at fault. Since nothing is retried, that moment is the only chance to say something useful.

The exception path is worse. If DoSync throws, the finally block still clears the list, so the pairs behind the throwing one are dropped without being attempted. The exception itself reaches the caller, but it does not say how far the run got or how many pairs went with it. ClearList has a milder form of the same gap: it empties the queue whether it holds nothing or a hundred pairs. AddSyncItemsToList hands the live list to the visitor, so a visitor that throws halfway leaves its first pairs queued, again without a word.

For output I use System.Diagnostics.Trace, written with its full name just as the class already writes System.Threading.Mutex. It needs no new dependency, and the host decides where the text goes by configuring listeners. The calls are compiled in only where TRACE is defined, so the project's build settings are worth checking. Every line starts with a prefix naming the item type, held in a static field, because each closed form of the generic class would otherwise produce identical text.

The main decision is when to write. A trace listener can be slow, can take locks of its own, and can throw. Writing from inside the loop would hold the mutex through all of that, and writing in the finally block ahead of _list.Clear() could leave the queue uncleared and the mutex held. So the loop only collects strings in a local list, and everything is written once the mutex is released. The cost is that failure lines appear at the end of a run instead of as they happen, which I accept.

To notice an interrupted run I set a completed flag after the loop and test it in the finally block. A catch with a rethrow would also work, but it adds a handler to a method that has none and tempts someone to swallow the exception later. The flag leaves the exception travelling exactly as it does today. One corner remains: a listener that throws while an exception is already in flight would replace it. By then the list is clear and the mutex is free, so the queue itself stays sound.

For each failed pair I record its position, the total and the runtime type names of child and parent. I do not call ToString on the items, since that would run foreign code under the mutex and might pour cached content into a log. Position follows queue order, so it can be set against the add messages, which give the queue size before and after each visitor. A null child or parent is written as null, because that may well be the reason the pair failed.

Take three pairs where only the second fails. Today all three go through DoSync, the method returns false, the queue is empty and nothing else is known. With the new lines the same calls happen in the same order and the result is still false, but a warning says pair 2 of 3 failed to sync along with the two type names, and a second warning says 3 pairs were attempted and 1 failed. If the second pair throws instead, the caller still gets that exception, and the trace says that 2 of 3 pairs were started and 1 was never attempted.

Severity follows whether something went wrong. Failed pairs, interrupted runs and throwing visitors are warnings. A clean run, a normal add and a deliberate clear are information, because a caller that clears the queue has asked for exactly that. An empty run, a clear of an empty queue and a visitor that leaves the count unchanged write nothing, so polling callers do not flood the log. A null visitor still returns before the mutex and is silent too.

The add message gives both queue sizes rather than a number added. The visitor receives the list itself and could in principle shrink it, and "from 3 to 2" stays truthful where "added -1" would look absurd. Both sizes are read while the mutex is held, so another thread cannot skew them.

A test should attach a listener and pin the three-pair case: result false, Count zero afterwards, one warning for position 2 and one summary. A second should make DoSync throw on the middle pair and check that the same exception arrives, that the queue is empty and that one pair is reported as never attempted. A third should use a visitor that adds one pair and then throws, expecting the warning and the pair still queued. Last, an empty run and an empty clear should write nothing at all.

@@ -3,6 +3,8 @@
  * pass and empties the queue. Callers add pairs through AddSyncItemsToList, which hands the shared
  * list to the visitor. They later call SyncronizeList, which passes each pair, together with the
  * bundler, to SyncReflector.DoSync. Every access to the list goes through the single mutex.
+ * What happens to the queue is reported through System.Diagnostics.Trace, after the mutex has been
+ * released, so that a slow or failing trace listener cannot block or corrupt the queue.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,7 @@
         private IBundler<itemType> _bundler;
         private List<SyncItemPair> _list;
         private System.Threading.Mutex  _mutex;
+        private static readonly string _tracePrefix = "SyncList<" + typeof(itemType).Name + ">: ";
 
         public SyncList(IBundler<itemType> bundler)
         {
@@ -48,8 +51,44 @@
         public void ClearList()
         {
             _mutex.WaitOne();
+            int dropped = _list.Count;
             _list.Clear();
             _mutex.ReleaseMutex();
+            if (dropped > 0) Report(false, string.Format("cleared {0} pairs without syncing them", dropped));
+        }
+
+        private static void Report(bool warning, string message)
+        {
+            if (warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(_tracePrefix + message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(_tracePrefix + message);
+            }
+        }
+
+        private static void ReportSync(int total, int started, bool completed, List<string> failures)
+        {
+            foreach (string failure in failures)
+            {
+                Report(true, failure);
+            }
+            if (!completed)
+            {
+                Report(true, string.Format("sync stopped by an exception, {0} of {1} pairs started, {2} never attempted",
+                    started, total, total - started));
+            }
+            else if (total > 0)
+            {
+                Report(failures.Count > 0, string.Format("attempted {0} pairs, {1} failed", total, failures.Count));
+            }
+        }
+
+        private static string TypeName(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
         }
 
         /// <summary>
@@ -61,21 +100,31 @@
         public bool SyncronizeList()
         {
             bool result = true;
+            int total = 0;
+            int position = 0;
+            bool completed = false;
+            List<string> failures = new List<string>();
             _mutex.WaitOne();
             try
             {
+                total = _list.Count;
                 foreach (SyncItemPair spair in _list)
                 {
+                    position++;
                     if (!SyncReflector<itemType>.DoSync(spair._child, spair._parent, _bundler))
                     {
                         result = false;
+                        failures.Add(string.Format("pair {0} of {1} failed to sync, child {2}, parent {3}",
+                            position, total, TypeName(spair._child), TypeName(spair._parent)));
                     }
                 }
+                completed = true;
             }
             finally
             {
                 _list.Clear();
                 _mutex.ReleaseMutex();
+                ReportSync(total, position, completed, failures);
             }
             
             
@@ -86,14 +135,24 @@
         {
             // A null visitor adds nothing and never takes the mutex.
             if (sync == null) return;
+            int before = 0;
+            bool completed = false;
             _mutex.WaitOne();
             try
             {
+                before = _list.Count;
                 sync.AddSyncItemPairs(_list);
+                completed = true;
             }
             finally
             {
+                int after = _list.Count;
                 _mutex.ReleaseMutex();
+                if (!completed || after != before)
+                {
+                    Report(!completed, string.Format("visitor {0} {1}, queue went from {2} to {3} pairs",
+                        TypeName(sync), completed ? "finished" : "threw an exception", before, after));
+                }
             }       
         }
     }
